Callers who page back through review comments must rebuild the whole request by hand for every page and work out for themselves when to stop. A forgotten setting quietly changes the next page. The message should support continuing backwards and recognising that nothing earlier came back.

The request is a plain set of public fields, among them referencedCommentId, count and withProfiles, and the reply offers previousComments and userProfiles. Nothing connects one page to the next. A client walking backwards has to create a fresh request, move lastAvailableCommentId and copy the rest itself. If it forgets withProfiles, that field falls back to false, and the next page probably arrives without profiles and without any error.

I put the continuation on the request, because that object already holds every setting to be carried over. ToPreviousPage takes the oldest received comment id as a plain string. The reply could supply it from previousComments, but that would tie this message to the ordering of the list and to the members of CommentViewInfo, and I would have to check both first. Returning a new object also leaves the sent request untouched, which matters if it is still waiting for its reply. Both additions are methods, not fields or properties, so the JSON should keep its shape.

For the stop condition I only trust an empty reply. Comparing the number of comments with count would save one round trip, but the server may cap a page below what was asked, and a short page would then look like the end. IsStartReached also treats a null list as empty, since a reply could omit it.

Take a request with count 20, withProfiles true and lastAvailableCommentId "c40", whose oldest received comment is "c20". Today a hand-built follow-up that sets only the ids and count has withProfiles false. With the new method it has "c20", 20 and true, while the first request still says "c40". A test should pin down those values, the carried reviewId and referencedCommentId, and IsStartReached for null, empty and one-element lists. Anything ClientRequest itself holds is not copied; I take that to be right for a new request, but it should be checked.

@@ -33,6 +33,22 @@
         public int count;
         public bool withProfiles;
 
+        /// <summary>
+        /// Builds the request for the page before the one just received. The settings declared in
+        /// this class are carried over; fields of the base class are not.
+        /// </summary>
+        public ListPreviousComments ToPreviousPage(string oldestReceivedCommentId)
+        {
+            return new ListPreviousComments
+            {
+                reviewId = reviewId,
+                lastAvailableCommentId = oldestReceivedCommentId,
+                referencedCommentId = referencedCommentId,
+                count = count,
+                withProfiles = withProfiles,
+            };
+        }
+
         private class Validator : AbstractRequestValidator<ListPreviousComments>
         {
             public Validator()
@@ -60,6 +76,14 @@
 
             public List<CommentViewInfo> previousComments;
             public List<Profile> userProfiles;
+
+            /// <summary>
+            /// True when the reply holds no comments, so there is no earlier page to ask for.
+            /// </summary>
+            public bool IsStartReached()
+            {
+                return previousComments == null || previousComments.Count == 0;
+            }
         }
 
         public sealed class OnError : ServerErrorResponse
